The workstation list forgets a row as soon as its card opens, so an administrator moving between a few workstations has to find each one again in the full list. The list screen's view model should keep the last five workstations opened from it, most recent first and without repeats, in a form a view can bind to, and should let a view open any of them again. Once rows are rebuilt after a load, refresh or save, entries for the replaced rows must go. Ordinary opening stays as it is; showing the entries in a view is separate work.

CmdOpenItemExecute builds an intent for WorkstationDetailsView around the chosen row, executes the command with a null parameter and returns. Nothing about the row survives the call, so the list cannot say what was just opened. That matters when someone compares or adjusts a handful of workstations, because every return trip means another search through the whole list. The need is for a little state kept beside the open action, since that is where the list learns which row was chosen.

I keep the rows themselves in a private ObservableCollection and publish it as RecentItems, typed as IEnumerable so that other code is not invited to modify it. A binding still gets change notifications, because it works with the runtime object. I considered keeping only the last opened row, which is simpler, but it does not help someone alternating between three or four workstations. The limit is a constant of five: enough for that kind of work and short enough to scan.

CmdOpenItemExecute is protected, so a view cannot call it for a remembered row. OpenRecentItem is the public way in, and it goes through the same method, so a reopened card gets the same intent as one opened from the list. It ignores a row that is no longer in the collection, which covers a click on an entry that has just been dropped. I record the row after Execute returns, so if opening throws, the row is not listed as opened.

The harder part is stale rows. BuildViewModel creates a new WorkstationAdminViewModel for a model, and the load, refresh and save operations each return a List of Workstation, so the base class probably rebuilds its rows from those results. A remembered row from before that point would open a card on an object the list no longer holds, and changes made there would probably never reach a save. Those entries have to go.

Clearing at the start of each operation is the obvious choice, but it is wrong in two ways. If the service call fails, no rows are replaced and the entries are lost for nothing. And if someone opens a row while the call is still running, that old row is remembered after the clearing and outlives the rebuild. So the three operations only set a flag, and BuildViewModel, when it sees the flag, resets it, then clears the collection. A row built at any other time, for a newly added workstation for instance, leaves the entries alone unless an earlier operation has left the flag set.

Take rows A to F opened in that order. Today each call opens a card and nothing else remains. With the new code RecentItems reads F, E, D, C, B, and A has fallen off. Opening C again gives C, F, E, D, B: the existing entry moves to the front rather than appearing twice. If a refresh then starts, the five entries stay while it runs, and the first row built from its result empties the collection; the remaining rows of that result find the flag already reset.

Some limits remain. If a reload returns no workstations, BuildViewModel is never called and the old entries stay until the next rebuild; I accept that, since an empty workstation dictionary is an unlikely state. A null row is passed to the intent as it is now, but it is not remembered. The collection must change on the UI thread once a view binds to it. Opening a row happens there, and BuildViewModel probably runs there too, because its rows feed a bound list, but that should be checked in the base class.

The view model is registered with the shared DictionaryListView, so nothing appears on screen until some view binds to RecentItems, and the public constructor keeps its signature for that registration. A test should pin down the order and the limit with six rows, the move to the front on reopening, that entries survive a failed refresh, that a row opened during a refresh disappears on rebuild, and that OpenRecentItem does nothing for a dropped row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
@@ -27,6 +28,22 @@
 
         protected IModalDialogService _modalDialogService;
 
+        private const int MaxRecentItems = 5;
+
+        private readonly ObservableCollection<WorkstationAdminViewModel> _recentItems = new ObservableCollection<WorkstationAdminViewModel>();
+
+        // Set when a load, refresh or save starts. The recent rows are dropped only when the first
+        // new row is built afterwards, so a failed operation keeps them.
+        private bool _recentItemsOutdated;
+
+        /// <summary>
+        /// The rows opened last from this list, most recent first. Raises collection change notifications.
+        /// </summary>
+        public IEnumerable<WorkstationAdminViewModel> RecentItems
+        {
+            get { return _recentItems; }
+        }
+
         /// <summary>
         /// The lambda captures the chosen row and builds the card intent only when the command
         /// requests it. The command carries an empty Permission array, so it lists no permissions,
@@ -37,6 +54,31 @@
             var intentFactory = new Func<CardActivationIntent>(() => new CardActivationIntent(NavigationManager, "--", "WorkstationDetailsView", viewModel));
 
             new CardActivationDelegateCommand(NavigationManager, "--", intentFactory, new Permission[0]).Execute(null);
+            RememberRecentItem(viewModel);
+        }
+
+        /// <summary>
+        /// Opens the card of a row from RecentItems again. A row that is no longer there is ignored.
+        /// </summary>
+        public void OpenRecentItem(WorkstationAdminViewModel viewModel)
+        {
+            if (_recentItems.Contains(viewModel))
+                CmdOpenItemExecute(viewModel);
+        }
+
+        private void RememberRecentItem(WorkstationAdminViewModel viewModel)
+        {
+            if (viewModel == null)
+                return;
+
+            var index = _recentItems.IndexOf(viewModel);
+            if (index > 0)
+                _recentItems.Move(index, 0);
+            else if (index < 0)
+                _recentItems.Insert(0, viewModel);
+
+            if (_recentItems.Count > MaxRecentItems)
+                _recentItems.RemoveAt(MaxRecentItems);
         }
 
         public WorkstationListViewModel(IAdministrationServiceAsync adminService, IInfrastructureServiceAsync infrastructureService, ViewModelContext context, AdministrationModuleViewModel navigationManager) : base(navigationManager, context)
@@ -47,6 +89,12 @@
 
         protected override WorkstationAdminViewModel BuildViewModel(Workstation model)
         {
+            if (_recentItemsOutdated)
+            {
+                _recentItemsOutdated = false;
+                _recentItems.Clear();
+            }
+
             // Each row holds this list's Context and services, and the WorkstationDetailsView card
             // opened for it uses those same instances.
             return new WorkstationAdminViewModel(model, Context, _adminService, _infrastructureService);
@@ -54,16 +102,19 @@
 
         protected override Operation<List<Workstation>> RefreshAllTask()
         {
+            _recentItemsOutdated = true;
             return new Operation<List<Workstation>>("RefreshAllTask".Loc(), _adminService.RefreshAllWorkstationsAsync());
         }
 
         protected override Operation<List<Workstation>> GetAllTask()
         {
+            _recentItemsOutdated = true;
             return new Operation<List<Workstation>>("GetAllTask".Loc(), _adminService.GetAllWorkstationsAsync());
         }
 
         protected override Operation<List<Workstation>> SaveTask()
         {
+            _recentItemsOutdated = true;
             // The save covers the models that GetChangedModels reports when this method runs, and
             // the service call starts at that point.
             return new Operation<List<Workstation>>("SaveTask".Loc(), _adminService.SaveWorkstationsAsync(GetChangedModels()));
